SkillEffectCreateUnitToParallelAttachment only ever uses the first attachment whose PosType matches. A pawn with two attachments of the same type always gets its unit on the same one, and nothing in the inspector can change that. Designers should be able to choose, per effect, between today's behaviour, one unit on every matching attachment, and one unit per execution that moves through the matching attachments in turn. That makes paired muzzles and effects covering several points possible. Effects that are already configured must behave exactly as they do now, and Execute must still return false when nothing matches.

The effect looks for FParallelAttachment objects whose PosType equals AttachmentPosType, and the search stops at the first hit. The loop stores that attachment's transform in targetTrans and breaks, so everything after it in the array is ignored. Execute receives a single Transform, creates one unit there and returns true, or returns false if the transform is null. The limit is built into the shape of the code: a method that returns one Transform cannot express more than one place.

This matters because PosType is the only thing a designer can pick by. If two attachments share a type, the second is unreachable from this effect. Adding a second copy of the effect to the skill does not help, because the copy runs the same search and lands on the same first match. So the missing piece is a rule for what to do with several matches, and it belongs here, where the matching is done.

I want three rules. The first is the present one, and it stays the default. The second gives every match its own unit, which suits an effect that should cover all the points of one type. The third uses one match per Execute and moves to the next on the following call, which suits a projectile leaving two muzzles alternately. I make this an enum, SelectType, with a public field AttachmentSelect, because UnitDef, Target and AttachmentPosType are already chosen in the inspector in the same way.

A plain maximum count would be a smaller addition: one would mean today's behaviour and zero could mean no limit. It cannot express taking turns, though, since a count of one would always land on the same attachment. A random pick would spread units out too, but Execute takes an isServerNotify argument, so the effect probably runs on more than one machine, and independent random picks would disagree between them. Taking turns is at least deterministic for a given number of executions.

To support this, GetParaAttachmentTrans returns a list of transforms instead of one. An empty list takes over the role of null, so Execute checks Count == 0 and returns false just as before. The method is private, so its changed return type affects nobody outside the class. I keep the name because its job is still to fetch the attachment transforms.

The search keeps its early exit when the rule is First. It would be tidier to collect every match and let Execute take the first, but that would make existing effects read PosType on entries they never touch today. If an owner's array has an empty slot after the first match, such an effect works now and would start throwing. With the break kept for First, the list holds at most one entry and exactly the same attachments are examined. All and Alternate do walk the whole array, so an empty slot anywhere in it will fail for them; that only concerns effects that choose a new rule.

Because First yields a list of one, it can share the creation loop with All, and only Alternate needs a branch of its own. The list is complete before any unit is created. That ordering matters for a prefab that itself carries a matching FParallelAttachment: units made during this execution do not extend the list being walked. On a later execution against a target, attachments inside earlier units may well be found by the search, and with All that could multiply units. It has to be checked against the prefabs in use before All is chosen for them.

Take an array holding left with PosType Body, a middle one with some other type, and right with PosType Body, and set AttachmentPosType to Body. Under the present lines the loop matches at i = 0, breaks, and CreateUnit is called once with left; five executions put five units on left. Under the new lines First gives the list [left] and the same single call. All gives [left, right], so each execution creates two units. Alternate gives the same two-entry list but creates one unit per execution: left, right, left, right, left.

Alternate needs a remembered position, nextAlternateIndex. TakeAlternateTrans takes it modulo the current list size and stores the used index plus one. In the example the stored value goes 0, 1, 2, and then 2 % 2 is 0 again, so it wraps to left. It never exceeds the size of the last list, so it cannot grow without bound however often the skill runs.

The modulo also covers targets that differ. If the previous execution stored 2 and the next target has only one matching attachment, 2 % 1 gives 0 and that attachment is used. If the next target has three, the run continues at index 2. The turn is kept per effect rather than per target; keeping one for each target would need bookkeeping that the muzzle case does not call for. An execution with no match returns before the counter is touched, so a miss does not use up a turn.

The counter is private, so Unity does not save it with the effect. It does assume that the same effect instance survives from one cast to the next. I expect that is so, but it has to be checked: if a skill builds fresh effects for each cast, Alternate would start at the first match every time. In the same way, two machines stay in step only if they execute the effect equally often, which is a point to confirm before Alternate is used for anything that must match exactly across the network.

Compatibility rests on the default. AttachmentSelect is initialised to First, and First is also the enum's zero value, so an effect saved without this field ends up on the present rule. The existing public fields and the signature of Execute are untouched. The header comment says the first attachment is chosen and speaks of one new object, which stops being true, so it has to describe the three rules, and the summary and return text on the search method need the same care.

A test should use an owner with two attachments of the wanted type and one of another type between them. First must create one unit under the first match on every run. All must create exactly one under each of the two matches and none under the odd one. Three runs of Alternate must land on first, second, first. With no matching type, all three rules must return false and create nothing. One more case worth pinning is Alternate moving from a target with two matches to a target with one, since that is where a missing wrap would show up as an index error.

@@ -1,10 +1,12 @@
 /*
- * Instantiates unitPrefab under an FParallelAttachment taken from the skill owner or the skill
- * target, choosing the first attachment whose PosType matches AttachmentPosType. When none
- * matches, Execute returns false and nothing is created. Otherwise CreateUnit parents the new
- * object to that attachment at local origin and activates it. When UnitDef is FProjectile, it also
- * sets the projectile's owner pawn to the skill owner.
+ * Instantiates unitPrefab under one or more FParallelAttachments taken from the skill owner or the
+ * skill target. Candidates are the attachments whose PosType matches AttachmentPosType, and
+ * AttachmentSelect decides which of them receive a unit: the first one, every one, or one per
+ * Execute in turn. When none matches, Execute returns false and nothing is created. Otherwise
+ * CreateUnit parents each new object to its attachment at local origin and activates it. When
+ * UnitDef is FProjectile, it also sets the projectile's owner pawn to the skill owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanleNix
@@ -24,6 +26,16 @@
             FProjectile
         }
 
+        public enum SelectType
+        {
+            // Only the first match in array order gets a unit.
+            First,
+            // Every match gets its own unit.
+            All,
+            // One match per Execute, moving on to the next match each time.
+            Alternate
+        }
+
         [Tooltip("创建单位的类型,None为未指定类型")]
         public UnitType UnitDef = UnitType.None;
                 
@@ -35,25 +47,43 @@
 
         [Tooltip("在哪个部分创建")]
         public FParallelAttachment.AttachmentPosType AttachmentPosType = FParallelAttachment.AttachmentPosType.Body;
+
+        [Tooltip("有多个匹配的挂点时如何选择: First为第一个, All为全部, Alternate为每次执行轮流使用下一个")]
+        public SelectType AttachmentSelect = SelectType.First;
+
+        // Position in the list of matches that the next Alternate run uses. It is private, so Unity
+        // does not save it with the effect.
+        private int nextAlternateIndex = 0;
             
         public override bool Execute(bool isServerNotify = false)
         {
-            Transform parattachTrans = GetParaAttachmentTrans();
-            if (null == parattachTrans)
+            List<Transform> attachTransList = GetParaAttachmentTrans();
+            if (attachTransList.Count == 0)
             {
                 return false;
             }
 
-            CreateUnit(parattachTrans);
+            if (AttachmentSelect == SelectType.Alternate)
+            {
+                CreateUnit(TakeAlternateTrans(attachTransList));
+            }
+            else
+            {
+                // First leaves a single entry in the list, so it shares this loop with All.
+                for (int i = 0; i < attachTransList.Count; ++i)
+                {
+                    CreateUnit(attachTransList[i]);
+                }
+            }
 
             return true;            
         }
 
         /// <summary>
-        /// 获取挂接点的Transform
+        /// 获取匹配的挂接点的Transform,First模式下只取第一个
         /// </summary>
-        /// <returns></returns>
-        private Transform GetParaAttachmentTrans()
+        /// <returns>匹配的挂接点列表,没有匹配时为空列表</returns>
+        private List<Transform> GetParaAttachmentTrans()
         {
             FParallelAttachment[] paraAttachArry = null;
             // Self reads the owner pawn's ParallelAttachments array, and Target searches the skill
@@ -74,22 +104,38 @@
                     break;
             }
 
-            Transform targetTrans = null;
+            List<Transform> matchedTransList = new List<Transform>();
             if (paraAttachArry != null)
             {
-                // The first match in array order wins, and later attachments with the same PosType
-                // are ignored.
                 for (int i = 0; i < paraAttachArry.Length; ++i)
                 {
                     FParallelAttachment para = paraAttachArry[i];
                     if (para.PosType == AttachmentPosType)
                     {
-                        targetTrans = para.gameObject.transform;
-                        break;
+                        matchedTransList.Add(para.gameObject.transform);
+                        // First needs a single match, so later attachments are not looked at.
+                        if (AttachmentSelect == SelectType.First)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            return targetTrans;
+            return matchedTransList;
+        }
+
+        /// <summary>
+        /// 取出本次轮到的挂接点,并记录下一次的位置
+        /// </summary>
+        /// <param name="transList">匹配的挂接点,至少有一个</param>
+        /// <returns>本次使用的挂接点</returns>
+        private Transform TakeAlternateTrans(List<Transform> transList)
+        {
+            // The number of matches can differ from the last run, for example with another target,
+            // so the stored position is wrapped to the current list.
+            int index = nextAlternateIndex % transList.Count;
+            nextAlternateIndex = index + 1;
+            return transList[index];
         }
 
         /// <summary>
